In the shape editor row, the steps that move a cross-section shape in and out of its record are spelled out separately for reading and for writing. The method that handles the dialog's choice also shares the name SetValue with the grid call it makes, so the code and its comment about "each SetValue" are hard to follow. Make it plain which code reads the shape, which writes it back, and which raises the record to the grid. The editor must behave exactly as it does now, including what the dialog command receives.

The control edits a shape that lives inside a DataRec. When a state arrives, OnStateChanged stores the record in _data, builds a DataWrapper<CssMprlData> around it and takes the Value for CssData. When a shape is chosen, a private method builds a second wrapper around the same record, assigns Value, calls UpdateData and raises the record with two true flags. The behaviour is sound; what is awkward is how the code states it.

The main trouble is the name SetValue. The private one takes a CssMprlData and ends by calling SetValue(_data, true, true), which takes a DataRec and hands it to the grid. It looks like recursion until the argument types are compared. The comment in OnStateChanged, "Will be changed in each SetValue", makes this worse, because only one of the two puts a new shape into the record. OpenCssDialog then wraps the same ambiguous name in new Action<CssMprlData>(SetValue), where the reader has to pick the overload from the delegate type.

The second trouble is that wrapper handling is mixed with the control's own work. Unwrapping is one expression in intent, yet it takes a local in the state handler. Writing takes an assignment and then UpdateData, and forgetting that second step would probably leave the record with its former shape. I want that pair in a single place whose name says what it does, so that the callback reads as two steps: write the shape, raise the record.

So I give the two directions small static helpers, ReadShape and WriteShape, which take the record as a parameter, and I call the dialog callback ApplyShape. The field becomes _record, since _data sitting beside _cssData says little about which one is the container. SetValue is then left with a single meaning in this code, the call that passes the record to the grid.

An alternative the code suggests is to keep one DataWrapper in a field, created in OnStateChanged and reused by the callback. I decide against it. Today a fresh wrapper is built at the moment of writing, and I do not know whether the wrapper copies anything from the record when it is constructed. If it does, a long-lived one could carry stale content into UpdateData. Building it per call costs little and keeps the present timing.

Take a record holding a shape named "R300x500". Under the present lines the state handler wraps the record and CssData is given that shape; with ReadShape it is given the same Value from the same kind of wrapper. If the user then picks "R400x600", the present callback assigns it to wrapper.Value, runs UpdateData and raises the same record with true, true. ApplyShape does those things in that order, so the grid receives the same DataRec object, now holding "R400x600". A null choice also goes the same way as before: it is assigned to Value and UpdateData runs, with no new check in between.

One timing detail deserves care. The callback reads the record field when it runs, not when the dialog is opened. If the dialog opens on record A and a state with record B arrives before the choice is made, the present code writes into B. ApplyShape reads _record at the same moment, so it writes into B too. Capturing the record while opening the dialog might look tidy, but it would change that result, and it is not part of this work.

The dialog parameter is one thing that crosses into other code. It is a value tuple of CssMprlData and Action<CssMprlData>, and the receiver probably unpacks it by exactly those types. I declare the tuple type on the local, which lets ApplyShape convert to the delegate without an explicit constructor call. The element names I add exist only for the compiler, so the boxed value has the same runtime type. A custom parameter class would read nicely as well, but it would break a receiver that expects the tuple. The program creates this control with a plain new WsShapeControl(), and that is unaffected.

The opening comment describes the flow in general terms, so I bring the method names into it and let it serve as a map. A test worth having would feed in a state with a known record, invoke the command, and check that the parameter is that tuple type with the current shape first. It would then call the supplied action with another shape and check that the raised value is the same record instance and that unwrapping it gives the chosen shape. A second case with a new state arriving between opening and choosing would pin down which record is written.

@@ -1,8 +1,8 @@
 /*
  * Edits the cross-section shape held inside a DataRec in a property grid row. OnStateChanged keeps
- * the record and unwraps its shape for display. The button command passes the current shape and a
- * callback to the grid's dialog command. The callback writes the chosen shape back into the same
- * record and then raises that record as the new value.
+ * the record and ReadShape unwraps its shape for display. The button command passes the current
+ * shape and ApplyShape, as the callback, to the grid's dialog command. ApplyShape has WriteShape
+ * put the chosen shape into the same record and then raises that record as the new value.
  */
 using CI.PropertyGrid.SA.Controls;
 using PrideZa.Mvvm.Command;
@@ -32,7 +32,8 @@
 	/// </summary>
 	public partial class WsShapeControl : StandardPGControl<DataRec>
 	{
-		private DataRec _data;
+		// The record under edit, taken from the latest state. ApplyShape writes into this same object.
+		private DataRec _record;
 		private CssMprlData _cssData;
 
 		public DelegateCommand MprlCrossSectionShapeSelectionCommand { get; }
@@ -61,25 +62,43 @@
 		protected override void OnStateChanged(PropertyPresenterState<DataRec> state)
 		{
 			base.OnStateChanged(state);
-			//Here is stored edited data. Will be changed in each SetValue
-			_data = state.PropertyValue.SingleValue;
-			var shapeWrapper = new DataWrapper<CssMprlData>(_data);
-			CssData = shapeWrapper.Value;
+			_record = state.PropertyValue.SingleValue;
+			CssData = ReadShape(_record);
 		}
 
-		private void SetValue(CssMprlData cssMprlData)
+		/// <summary>
+		/// Takes the shape chosen in the dialog and raises the edited record as the new value.
+		/// </summary>
+		private void ApplyShape(CssMprlData shape)
 		{
-			var wrapper = new DataWrapper<CssMprlData>(_data);
-			wrapper.Value = cssMprlData;
-			// The wrapper's value is written into the record before the record is raised, so the
-			// grid receives the updated shape.
+			// The shape is written into the record before the record is raised, so the grid
+			// receives the updated shape.
+			WriteShape(_record, shape);
+			SetValue(_record, true, true);
+		}
+
+		/// <summary>
+		/// Unwraps the shape held inside the record.
+		/// </summary>
+		private static CssMprlData ReadShape(DataRec record)
+		{
+			return new DataWrapper<CssMprlData>(record).Value;
+		}
+
+		/// <summary>
+		/// Puts the shape into the given record itself.
+		/// </summary>
+		private static void WriteShape(DataRec record, CssMprlData shape)
+		{
+			var wrapper = new DataWrapper<CssMprlData>(record) { Value = shape };
+			// UpdateData carries the value from the wrapper into the record.
 			wrapper.UpdateData();
-			SetValue(_data, true, true);
 		}
 
 		private void OpenCssDialog()
 		{
-			var parameter = (_cssData, new Action<CssMprlData>(SetValue));
+			// The dialog command is handed this pair as it is, so its two element types are spelled out.
+			(CssMprlData CurrentShape, Action<CssMprlData> ApplyChoice) parameter = (_cssData, ApplyShape);
 			InvokeCommand(LibItemCommands.OpenCssShapeDialog, parameter);
 		}
 	}
